Choosing JobPutToolAway as the action after a job's end moves nothing: the run just stops and the tool stays in the spindle. The choice should put the active tool away, or park the machine when the tool changer does not handle that tool, so that an unattended job finishes as configured.

MoveAfterEnd picks its action from Settings.Job.AfterE, and a value that no branch names reaches the closing else, which calls RunTime.Kill and SetDefault. JobPutToolAway is such a value here. With AfterE set to it, AutoTool.On true and tool 3 handled by the changer, the run ends at once and tool 3 stays where it is. The operator gets no sign that the choice was ignored.

I give the value its own branch ahead of that else, and keep the decision in a private helper that says whether anything started. For tool 3 the helper first tries the AFTER_PROCESSING_JOB macro. If the macro starts, the run type becomes AutoToolPutOffEnd, so the put-off follows when the macro reports success; if it does not, the put-off starts directly with its status handler attached. With AutoTool.On false, the same setting calls MovePark instead. I prefer this to sending the value to a plain park, because that would leave the tool in the spindle even when the changer can take it. I pass false for the first two PutOff arguments because this choice asks for no reference run.

The helper relies on myLocation, which MoveAfterEnd replaces at its start, so the macro or park runs on the fresh object. AutoToolChangeSettings can probably be null on machines without a changer, so I treat null as a reason to park. If neither the park nor the put-off starts, the branch calls SetDefault and then RunTime.Kill, so the run cannot hang. The signature stays the same, so the call in JobExe needs no change.

A test should pin down four cases: macro started, macro absent with a direct put-off, changer off leading to a park, and a start that fails and ends the run. An AfterE value that no branch names must still reach the closing else. It still has to be checked that the settings dialog offers this choice for the end of a job as well as for a pause.

@@ -235,6 +235,25 @@
       }
     }
 
+    private bool StartPutToolAwayAfterEnd()
+    {
+      if (myParent.Document.Settings.Editor.AutoTool.On == false ||
+          myParent.Document.Settings.SMC.AutoToolChangeSettings == null ||
+          myParent.Document.Settings.SMC.AutoToolChangeSettings.IsUsed(myParent.Document.Settings.Editor.ActiveToolNumber) == false)
+      {
+        return myLocation.MovePark(true, true, true, true, true, true, true);
+      }
+      if (myLocation.MoveMacro(MACRO_START_POSITION.AFTER_PROCESSING_JOB, false))
+      {
+        // The status handler puts the tool away once the macro has succeeded.
+        myRunType.Type = RunType.RType.AutoToolPutOffEnd;
+        return true;
+      }
+      AutoToolPutOff theAutoToolOut = new AutoToolPutOff(myParent, true, true);
+      theAutoToolOut.OnStatusEventHandler += TheAutoToolPutOffOnOnStatusEventHandler;
+      return theAutoToolOut.PutOff(false, false, true, true);
+    }
+
     public void MoveAfterEnd(AutoToolPutOff aAutoToolPutOff, ZeroZ aZero, AgregatTool aAgregatTool, Z2Tool aZ2Tool)
     {
       myIsPause = false;
@@ -320,6 +339,14 @@
           theReferenceTour.StartAsDialog(myParent, true, false, false);
         }
         myParent.Document.RunTime.Kill();
+      }
+      else if (myParent.Document.Settings.Job.AfterE == JobSettings.After.JobPutToolAway)
+      {
+        if (StartPutToolAwayAfterEnd() == false)
+        {
+          SetDefault();
+          myParent.Document.RunTime.Kill();
+        }
       }
       else
       {
